With every sheet requested, the page preview ignores all but the first sheet when that sheet is set to fit on one page. The page count is 1, and any page index returns the first sheet's image. A later fit-to-page sheet behind a first sheet with another scaling is cut into split pages instead of shown whole. In all-sheets mode, each sheet should be paged by its own scaling, count and images should agree, blank later fit-to-page sheets should take no page, and an index past the end should return nothing. First-sheet-only preview must stay as it is.

The preview has two entry points that must agree: GetPageCount says how many pages there are, and GetPageAsMetafile renders one of them. Both take firstSheetOnly, and both begin by asking GetWorkbookScaleMode for a single scale mode. If that mode is FitToPage, GetPageCount returns 1 and GetPageAsMetafile returns GetFirstSheetAsMetafile, in each case before firstSheetOnly has any influence. The comment in GetPageCount even says the count is 1 whatever firstSheetOnly says.

That shortcut is right for one sheet and wrong for several. Take a workbook with three filled sheets, all set to FitToPage, previewed with firstSheetOnly false. Today the count is 1, and page indexes 0, 1 and 2 all produce the image of the first sheet, because pageIndex is never consulted on that branch. The second and third sheets cannot be reached at all. After the change the count is 3, and indexes 0, 1 and 2 give the first, second and third sheet, each as one whole image.

The opposite mix is wrong too. Suppose the first sheet uses Custom scaling with 3 split pages, and the second is FitToPage while GetSplitPageInfo lists 2 pages for it. Today the split path adds both lists, so the count is 5, and index 3 shows only the first piece of a sheet that is meant to fit on one page. With the new lines the count is 4, index 3 shows the second sheet whole, and index 4 returns null with a dataSize of 0.

The cause is the same in both cases: one workbook-wide mode decides something that belongs to each sheet. GetWorksheetScaleMode already takes a Worksheet, so the decision can move into the loops that walk the sheets. In GetPageCount, a sheet that is not FitToPage still adds item.Count, and a FitToPage sheet adds one page. GetPageDataAsMetafile makes the same choice in the same order, advancing pageIndexInSheet once for a whole sheet and once per entry for a split one. An unrecognised mode keeps counting split pages, since only FitToPage is singled out.

I keep the early return, but only when firstSheetOnly is set. I could drop it and let the loops handle every case, but then a first-sheet preview would compute split information it does not need, and an index above 0 would start returning null where it now returns the first sheet. Nothing about the first-sheet mode is wrong, so narrowing the condition is the safer choice. A first sheet that is not FitToPage goes through the loop as before and stops after one sheet.

Another route would be to trust GetSplitPageInfo alone and remove the whole-sheet handling. I do not take it, because the present code deliberately renders a FitToPage sheet from its allocated range, and I have no ground to assume that the split information always describes such a sheet as a single page. Rendering the allocated range also keeps later sheets consistent with how the first one looks today.

Blank sheets need a decision. A workbook can easily carry empty sheets, and if each FitToPage sheet counted as a page without a check, the all-sheets preview would gain empty pages. So a FitToPage sheet after the first takes a page only when its AllocatedRange is not blank. The first sheet always takes one, which preserves today's count of 1 for a workbook whose only sheet is empty. The rule lives in HasWholeSheetPage, which both the count and the rendering call, so they cannot drift apart. Split sheets keep whatever GetSplitPageInfo lists for them, blank or not.

The loops pair each split-page collection with a worksheet by position. GetPageDataAsMetafile already relies on that order, and GetPageCount now relies on it as well, so I state it in the comment there. For rendering, the last steps of GetFirstSheetAsMetafile move into GetWholeSheetAsMetafile, which takes any sheet; the first-sheet method keeps its check for an empty workbook and passes its sheet on. The summary at the top of the source also speaks of reading only the first sheet's setup, so it has to change too.

For callers, the visible differences are confined to firstSheetOnly false: the count can be larger or smaller than before, and an index past the last page yields null even when the first sheet is FitToPage. The PDF exporter calls ExportToPdf with true for the first sheet only, and that call does not go through these methods. Whoever drives the preview should probably already bound its index by GetPageCount, but that still has to be checked.

A test should pin down the three-sheet FitToPage case with its count of 3 and distinct images, the Custom-then-FitToPage mix, and a blank second FitToPage sheet that adds nothing. It should also run the same workbooks with firstSheetOnly true and expect a count of 1 for a FitToPage first sheet. The most valuable general check is that every index below GetPageCount returns data and the index equal to it returns null in all-sheets mode.

@@ -3,8 +3,8 @@
  * first be created, created from a template or opened. Cell, row and naming calls then act on
  * whichever sheet is active, and they translate the contract's zero-based row and column indexes
  * into Spire's one-based ones. Saving and PDF export delete any existing target file, recalculate
- * formulas and write the requested format. Page preview reads the first sheet's page setup back as
- * a scale mode, then renders either that whole sheet or one split page as an EMF image.
+ * formulas and write the requested format. Page preview reads each sheet's page setup back as a
+ * scale mode, then renders either a whole sheet or one split page as an EMF image.
  */
 using System;
 using System.Drawing;
@@ -367,18 +367,25 @@
 			if (workbook == null) return 0;
 
 			var scaleMode = this.GetWorkbookScaleMode();
-			// FitToPage renders the whole first sheet as one image, matching GetPageAsMetafile, so
-			// the count is 1 whatever firstSheetOnly says.
-			if (scaleMode == PrintScaleMode.FitToPage) return 1;
-
-			// GetSplitPageInfo yields one page collection per sheet. The counts are summed across
-			// sheets, or only the first sheet's count is taken when firstSheetOnly is set; an
-			// unrecognised scale mode also counts split pages.
+			// With firstSheetOnly a FitToPage first sheet is rendered as one image, matching
+			// GetPageAsMetafile, so the count is 1.
+			if (firstSheetOnly && scaleMode == PrintScaleMode.FitToPage) return 1;
+
+			// GetSplitPageInfo yields one page collection per sheet, in workbook order. Each sheet
+			// is counted by its own scale mode: a FitToPage sheet is one page, any other sheet
+			// (an unrecognised scale mode included) counts its split pages. Only the first sheet
+			// is counted when firstSheetOnly is set.
 			var splitPagesInfo = workbook.GetSplitPageInfo();
 			var pageCount = 0;
+			var sheetIndex = 0;
 			foreach (var item in splitPagesInfo)
 			{
-				pageCount += item.Count;
+				var sheet = workbook.Worksheets[sheetIndex];
+				if (GetWorksheetScaleMode(sheet) != PrintScaleMode.FitToPage)
+					pageCount += item.Count;
+				else if (HasWholeSheetPage(sheet, sheetIndex))
+					pageCount++;
+				sheetIndex++;
 				if (firstSheetOnly) break;
 			}
 			
@@ -390,10 +397,10 @@
 			if (workbook == null) return null;
 
 			var scaleMode = this.GetWorkbookScaleMode();
-			if (scaleMode == PrintScaleMode.FitToPage) // Whole Sheet At Once
+			if (firstSheetOnly && scaleMode == PrintScaleMode.FitToPage) // Whole First Sheet At Once
 				return this.GetFirstSheetAsMetafile(out dataSize);
 
-			// Split to pages (FitToWidth / Custom)
+			// All sheets, or a first sheet split to pages (FitToWidth / Custom)
 			return this.GetPageDataAsMetafile(pageIndex, out dataSize, firstSheetOnly);
 		}
 
@@ -472,13 +479,23 @@
 			var pageIndexInSheet = 0;
 			foreach (var pagesAndRowsCols in workbook.GetSplitPageInfo())
 			{
-				var sheet = workbook.Worksheets[sheetIndex++];
-				foreach (var pagesAndRowsCol in pagesAndRowsCols)
-					if (pageIndexInSheet++ == pageIndex)
-					{
-						var pageColRow = pagesAndRowsCol.Value;
-						return GetRangeDataAsMetafile(sheet, pageColRow, out dataSize);
-					}
+				var sheet = workbook.Worksheets[sheetIndex];
+				if (GetWorksheetScaleMode(sheet) == PrintScaleMode.FitToPage)
+				{
+					// A FitToPage sheet takes a single page index, the same as in GetPageCount.
+					if (HasWholeSheetPage(sheet, sheetIndex) && pageIndexInSheet++ == pageIndex)
+						return GetWholeSheetAsMetafile(sheet, out dataSize);
+				}
+				else
+				{
+					foreach (var pagesAndRowsCol in pagesAndRowsCols)
+						if (pageIndexInSheet++ == pageIndex)
+						{
+							var pageColRow = pagesAndRowsCol.Value;
+							return GetRangeDataAsMetafile(sheet, pageColRow, out dataSize);
+						}
+				}
+				sheetIndex++;
 				if (firstSheetOnly) break;
 			}
 			// An index beyond the counted pages returns null with a dataSize of 0.
@@ -491,6 +508,15 @@
 			if (workbook.Worksheets.Count < 1)
 				throw new Exception("No sheets in workbook found.");
 			var sheet = workbook.Worksheets[0];
+			return GetWholeSheetAsMetafile(sheet, out dataSize);
+		}
+		/// <summary>
+		/// Tells whether a FitToPage sheet takes a page: the first sheet always does, a later one
+		/// only when it is not blank.
+		/// </summary>
+		private static bool HasWholeSheetPage(Worksheet sheet, int sheetIndex) => sheetIndex == 0 || !sheet.AllocatedRange.IsBlank;
+		private byte[] GetWholeSheetAsMetafile(Worksheet sheet, out long dataSize)
+		{
 			var range = sheet.AllocatedRange;
 			var pageRange = range.ToPageColRow();
 			return GetRangeDataAsMetafile(sheet, pageRange, out dataSize);
